Going back from a menu window only ever works one step. After moving through three windows, the first back returns to the second one, but the next back reopens the window just left, so the player bounces between two screens. The bottom bar also keeps the state of the window being left.

Going back should retrace the path one window at a time, for at least the last twenty moves, and bring back the bottom bar state each window had, with the top bar following the main page rule. At the start of the path, back does nothing. Reopening the current window is not a step.

The navigation state here is two slots: currentWindowIndex and lastPreviousWindowIndex. Each time WindowAppear finishes, the current index goes into the previous slot and the new index becomes current. backToPreviousWindow then calls ActiveWindow with whatever sits in the previous slot. Nothing separates a forward move from a backward one, so going back is itself stored as a move, and the window just left becomes the next target.

A concrete path shows it. Team appears first, which leaves the previous slot at NONE. Dungeon appears, and the slot holds Team. Payment appears, and the slot holds Dungeon; Team is forgotten at that point. One call to backToPreviousWindow brings Dungeon back and stores Payment. The second call brings Payment back and stores Dungeon. However often it is called, Team never returns. The comment on the method even describes this as toggling between two windows.

The second gap is the bar. The file header says that most handlers set the MainController bottom bar state, call DisableButton and sometimes SwitchTopBar after asking for a window. backToPreviousWindow does none of that. If Team was left while the bar said MAIN_PAGE and the next handler moved it to OTHER_PAGE, going back shows Team under an OTHER_PAGE bar unless the caller corrects it. Other handlers probably read ButtonState to decide whether to show the top bar, so a stale value can also mislead the next click.

I replace the single slot with a short list of steps, oldest first. A step is the window that was left and the bar state it had at that moment. Keeping the two together matters, because the bar state cannot be derived from the window: by the header's own wording only most handlers set it, so some windows inherit whatever was there before. A fixed table from window to state would be a guess, and it would have to be maintained with every new handler.

I considered keeping the slot and adding a separate method for deeper history. That would leave two meanings of back in one class, and the existing entry point would still bounce. Changing backToPreviousWindow itself is the point of the request. The cost is that a caller relying on the toggle loses it: after Team, Dungeon and one back, a second call now does nothing instead of reopening Dungeon. I doubt anyone wants that from a back action, but the call sites still have to be checked for it.

The delicate part is timing. ActiveWindow does not switch at once when a window is showing; it starts the reverse animation, and WindowAppear runs when that ends. If the history changed at the moment of the request, an interrupted switch would leave it wrong. So I touch the list only in WindowAppear, next to the assignment of currentWindowIndex, where the move has really happened. A flag set with the request says whether the arrival is a step forward, which adds an entry, or a step back, which removes the last one.

That flag follows the latest request, just as activeWindowIndex does. If the player goes back and then picks another window before the animation ends, ActiveWindow clears the flag, the newly chosen window appears, and the window actually left is recorded. If back is requested twice during one animation, both calls look at the same last entry, so only one step is taken. To let both kinds of request share the animation code without clearing each other's flag, I move the body of ActiveWindow into SwitchToWindow and leave ActiveWindow as the forward entry point. Every handler keeps calling it as before.

The bar state needs the same care, because it changes earlier than the window does. Handlers ask for the window first and set ButtonState afterwards, so when the switch starts the bar still describes the leaving window. That is the right moment to read it. On a second request during the same animation, though, the first handler has already changed the bar. I therefore read it only when no switch is in progress and mark the switch as finished in WindowAppear. The first window in the scene has nothing to leave, so nothing is read for it.

For the same reason backToPreviousWindow starts the switch before it restores the bar. In the opposite order the remembered state of the leaving window would already be the state of the target. If a forward request then replaced the back request, the wrong value would go into the list.

Restoring follows the rule the handlers appear to share. If the bar already has the wanted state, nothing is called, so going back between two windows with the same state has no side effects on the bars. Otherwise ButtonState is set and DisableButton is called. The top bar is hidden only when returning to MAIN_PAGE and shown only when leaving MAIN_PAGE. I do not show it for every other state, since some windows probably open with that bar hidden, and their visibility is not something I can read back from ButtonState.

With these lines the earlier path gives a different result. After Team, Dungeon and Payment the list holds Team and Dungeon. The first back shows Dungeon and leaves only Team in the list. The second shows Team and leaves the list empty. A third call returns without starting any animation. If Team was left under MAIN_PAGE and Dungeon under OTHER_PAGE, the second call also puts MAIN_PAGE back and hides the top bar.

Asking for the window already on screen is a refresh, not a move. Today it puts the current window into the previous slot, so from Dungeon, asking for Dungeon again makes the next back replay Dungeon, and the window before it is lost. In the new code such an arrival adds no step. Adjacent entries therefore always differ, and the last entry never equals the window on screen, so every accepted back request visibly goes somewhere.

The list needs a bound, because a long session can move between windows indefinitely and no player wants to retrace all of it. Twenty steps is ample for a menu, and when the list is full the oldest step goes. Removing from the front of such a small list costs nothing worth noticing. The list is an instance field, so it starts empty with each new instance. I do not clear it on the way home, because going back from home reopens the last window today and nothing calls for taking that away.

A test should pin down the three-window path with two calls and a harmless third, including the bar state after each. It should also cover a refresh in the middle of a path, a forward request that overrides a pending back, two back requests during one animation, and twenty-one forward moves of which only twenty can be retraced. The known callers in the program use the named window handlers and getController, whose results do not depend on the history. The comments that mention the previous slot or the toggle have to change with the code, since they would otherwise describe behaviour that is gone.

@@ -3,9 +3,10 @@
  * result is also the resource name that ResourceManager loads. Each handler calls ActiveWindow. If
  * a window is showing, its animation plays in reverse, and when that ends WindowDisappear hides it
  * and calls WindowAppear. WindowAppear loads or reuses the target window, plays its forward
- * animation and moves the current index into the previous slot. Most handlers then set the
+ * animation and adds the window that was left to the window history. Most handlers then set the
  * MainController bottom bar state, call DisableButton and sometimes SwitchTopBar. Start picks the
- * first window from the player's battle data.
+ * first window from the player's battle data. backToPreviousWindow walks the history back one
+ * window at a time and restores the bottom bar state each window had.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,18 +78,42 @@
         RIGHTPOS,
     }
     /// <summary>
-    /// Window that was current before the last WindowAppear, used by backToPreviousWindow. It stays
-    /// NONE until a second window has appeared.
-    /// </summary>
-    private MainUILogic.ChildIndex lastPreviousWindowIndex = MainUILogic.ChildIndex.NONE;
+    /// One step of the window history: a window that was left and the bottom bar state it had.
+    /// </summary>
+    private class WindowStep
+    {
+        public ChildIndex index;
+        public MainController.BottomBarState barState;
+    }
+    /// <summary>
+    /// Most steps the history keeps. When it is full, the oldest step is dropped.
+    /// </summary>
+    private const int MAX_WINDOW_HISTORY = 20;
+    /// <summary>
+    /// Windows left so far, oldest first, used by backToPreviousWindow. It changes only in
+    /// WindowAppear and stays empty until a second window has appeared.
+    /// </summary>
+    private List<WindowStep> windowHistory = new List<WindowStep>();
+    /// <summary>
+    /// Bottom bar state of the leaving window, read when a switch starts.
+    /// </summary>
+    private MainController.BottomBarState leavingBarState;
+    /// <summary>
+    /// True from the start of a leaving animation until WindowAppear has run.
+    /// </summary>
+    private bool isSwitching = false;
+    /// <summary>
+    /// True when the latest request came from backToPreviousWindow.
+    /// </summary>
+    private bool isGoingBack = false;
 	/// <summary>
 	/// Window now on screen. During a transition it still holds the leaving window until
 	/// WindowAppear runs, and WindowDisappear relies on that to hide the right object.
 	/// </summary>
 	private MainUILogic.ChildIndex currentWindowIndex = MainUILogic.ChildIndex.NONE;
 	/// <summary>
-	/// Target of the latest ActiveWindow call. WindowDisappear reads it only when the reverse
-	/// animation ends, so the window that appears is the one most recently requested.
+	/// Target of the latest request, forward or back. WindowDisappear reads it only when the
+	/// reverse animation ends, so the window that appears is the one most recently requested.
 	/// </summary>
 	private MainUILogic.ChildIndex activeWindowIndex = MainUILogic.ChildIndex.NONE;
 
@@ -743,9 +768,25 @@
     /// </summary>
     private void ActiveWindow(ChildIndex index)
     {
+        isGoingBack = false;
+        SwitchToWindow(index);
+    }
+
+    /// <summary>
+    /// Starts the switch for ActiveWindow and backToPreviousWindow, which set isGoingBack first.
+    /// </summary>
+    private void SwitchToWindow(ChildIndex index)
+    {
         activeWindowIndex = index;
         if (currentWindowIndex != ChildIndex.NONE)
         {
+            // Handlers change the bar after asking for a window, so only the first request of a
+            // switch still sees the state of the leaving window.
+            if (!isSwitching)
+            {
+                leavingBarState = mainController.GetComponent<MainController>().ButtonState;
+                isSwitching = true;
+            }
             // Needs the cached window to carry an animation component, because the reverse play is
             // taken from it.
             currentAnimation = ActiveAnimation.Play(controllers[currentWindowIndex].animation, AnimationOrTween.Direction.Reverse);
@@ -769,8 +810,8 @@
     }
 
 	/// <summary>
-	/// Example: with Team showing, a request for Dungeon ends here with previous set to Team and
-	/// current set to Dungeon. The same window object is reused on each later visit.
+	/// Example: with Team showing, a request for Dungeon ends here with Team added to the history
+	/// and current set to Dungeon. The same window object is reused on each later visit.
 	/// </summary>
 	private void WindowAppear(ChildIndex index)
 	{
@@ -795,10 +836,35 @@
 		
 		ActiveAnimation.Play(controllers[index].animation, AnimationOrTween.Direction.Forward);
 		
-		// The indices are updated only after the window is active. Until then,
+		// The history and the index are updated only after the window is active. Until then,
 		// getCurrentWindowIndex returns the leaving window.
-		lastPreviousWindowIndex = currentWindowIndex;
+		RecordWindowStep(index);
 		currentWindowIndex = index;
+		isSwitching = false;
+	}
+
+	/// <summary>
+	/// Going back removes the last step. Any other move adds the leaving window, except for the
+	/// first window and for a window that was asked for again while it was showing.
+	/// </summary>
+	private void RecordWindowStep(ChildIndex index)
+	{
+		if (isGoingBack)
+		{
+			windowHistory.RemoveAt(windowHistory.Count - 1);
+			isGoingBack = false;
+		}
+		else if (currentWindowIndex != ChildIndex.NONE && currentWindowIndex != index)
+		{
+			if (windowHistory.Count >= MAX_WINDOW_HISTORY)
+			{
+				windowHistory.RemoveAt(0);
+			}
+			WindowStep step = new WindowStep();
+			step.index = currentWindowIndex;
+			step.barState = leavingBarState;
+			windowHistory.Add(step);
+		}
 	}
 
     /// <summary>
@@ -811,16 +877,42 @@
     }
 
 	/// <summary>
-	/// Example: going from Team to Dungeon leaves previous set to Team. Calling this brings Team
-	/// back and sets previous to Dungeon, so repeated calls toggle between two windows. Nothing
-	/// happens until a second window has appeared.
+	/// Example: after Team, Dungeon and Payment, one call shows Dungeon and the next shows Team,
+	/// each with the bottom bar state it had when it was left. A third call does nothing, because
+	/// the history is then empty.
 	/// </summary>
 	public void backToPreviousWindow()
 	{
-		if (lastPreviousWindowIndex != ChildIndex.NONE)
+		if (windowHistory.Count > 0)
 		{
-			ActiveWindow (lastPreviousWindowIndex);
+			WindowStep step = windowHistory[windowHistory.Count - 1];
+			isGoingBack = true;
+			// The switch starts first, because it reads the bar state of the leaving window.
+			SwitchToWindow(step.index);
+			RestoreBarState(step.barState);
 		}
+	}
+
+	/// <summary>
+	/// The top bar changes only on entering or leaving MAIN_PAGE, where it is hidden.
+	/// </summary>
+	private void RestoreBarState(MainController.BottomBarState barState)
+	{
+		MainController script = mainController.GetComponent<MainController>();
+		if (script.ButtonState == barState)
+		{
+			return;
+		}
+		if (barState == MainController.BottomBarState.MAIN_PAGE)
+		{
+			script.SwitchTopBar(false);
+		}
+		else if (script.ButtonState == MainController.BottomBarState.MAIN_PAGE)
+		{
+			script.SwitchTopBar(true);
+		}
+		script.ButtonState = barState;
+		script.DisableButton();
 	}
 
     /// <summary>
